The transform converter documents its input as an array object, but it only handles a single Transform. Passing an array or list of transforms is rejected, so anyone writing a run of them has to convert each one and join the bytes by hand. Passing such a sequence should give one byte array holding every transform in order, with no gaps. An empty sequence should give an empty result, and a null element should be written just as a null input is. Single transforms, null input and unrelated objects must behave as they do now. The documentation should describe what is really accepted and returned.

The converter's documentation and its behaviour disagree. The summary on ToBytes says it converts an array object, and the parameter is described as an array object too. The body casts the argument with "obj as Transform" and hands the result to Ensure.Operation.ObjectNotNull. An array of Transform is not a Transform, so the cast yields null and the check turns it away. The documented input is exactly the one that fails.

The cause is that the method knows only one shape of input. It allocates one buffer of PrimitiveSize bytes and copies Scale, Rotate and Translate to positions fixed from the start of that buffer. Nothing there can place a second transform. Accepting a sequence therefore needs two things: recognising it before the single-object cast, and a way to write one transform at an arbitrary position in a larger buffer.

I could instead correct the documentation and leave the restriction. That is honest, but it leaves the awkward part to callers, who must know the size of each image and join the pieces themselves. The converter already owns the size and the field order, so it is the right place to lay several transforms end to end.

I also consider a separate overload taking a typed sequence, and decide against it. ToBytes takes object, and a more specific overload would win whenever a literal null is passed through the concrete type, so a call that gives a default transform today would land somewhere else. Recognising the sequence inside the existing method avoids that and also serves callers who hold the converter through its interface. BinarizeUtil registers the converter under typeof(Transform), and that entry needs nothing new. Whether the surrounding binarizer ever passes whole arrays to a converter still has to be checked; single objects passed through it take the same path as before.

I accept IEnumerable of Transform and not just an array, because a list or a query result is an equally natural thing to hold. A lazy sequence has no count up front and might yield something different on a second pass, so I read it once into a List and take both the buffer length and the elements from there. That costs a temporary list of references, which is small beside the bytes being produced. It also means a sequence that throws while being read does so before any buffer exists.

The three copies move into a helper, WriteTransform, that takes a starting position. Both the single path and the sequence path use it, so the field order lives in one place. For a single transform the position is 0, which makes the three destinations 0, offset and offset times two, the same as now. The buffer is still PrimitiveSize bytes, so the stored image of one transform does not change.

Spacing between elements deserves a thought, since these bytes stand for structs. PrimitiveSize is 4 times 9, so 36, and PrimitiveAlign is 4. Because 36 is a multiple of 4, an element starting right after the previous one is still aligned, provided the first is. No padding is needed, and I note that beside the alignment value, because anyone who changes one of the two numbers has to think about the other.

Take an array of two transforms. Under the present lines the cast gives null and ObjectNotNull rejects the call. Under the new lines the result is 72 bytes, with the first transform at 0 and the second at 36. A vector3 is probably 12 bytes, three four-byte values, in which case the second element's Rotate sits at 48 and its Translate at 60. A single Transform gives 36 bytes both before and after.

Null needs care in two places. A null argument matches neither cast and reaches the branch that builds a new Transform, as it does today. The documentation claims the result is then filled with zeros, but the code converts a default-constructed Transform, and those agree only if every default component is zero. I correct the text and keep the behaviour, since existing output may depend on it. A null element inside a sequence gets the same default, so the elements after it keep their expected positions. Dropping it silently would shift everything that follows.

An empty sequence gives an array of length zero, which is the plain reading of no transforms and differs from a null argument, which still gives one image. An object that is neither a Transform nor a sequence of them still reaches ObjectNotNull and is refused there. An object array that happens to contain transforms is also still refused, because it is not typed as a sequence of Transform. Multiplying the uint size by the int count or index yields a long, so the position arithmetic does not wrap for large inputs.

Tests should pin down that a two-element array equals the two single conversions joined in order, and that a list and a lazily produced sequence give the same bytes as the array. They should check the zero length for an empty sequence and that a null element between two real ones matches the conversion of null. A single transform should be compared with its three vector3 conversions joined together, which guards the stored layout, and a string should still be rejected.

@@ -1,8 +1,11 @@
 /*
  * Converts a Transform into a fixed-size struct image by writing its Scale, Rotate and Translate
  * one after another with a vector3 converter. It also reports the size, alignment and type names
- * that a binary writer needs for this struct.
+ * that a binary writer needs for this struct. A sequence of Transforms becomes the same images
+ * placed back to back.
  */
+using System.Collections.Generic;
+
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
     /// <summary>
@@ -16,7 +19,7 @@
         public uint PrimitiveSize
         {
             // PrimitiveSize is 4 × NumVectors = 4 × 9 = 36 bytes, and ToBytes sizes its buffer
-            // from it.
+            // from it, once for each Transform it writes.
             get { return 4 * NumVectors; }
         }
 
@@ -25,6 +28,8 @@
         /// </summary>
         public uint PrimitiveAlign
         {
+            // PrimitiveSize is a multiple of this value, so Transforms written back to back stay
+            // aligned without padding.
             get { return 4; }
         }
 
@@ -40,22 +45,30 @@
         private readonly PrimitiveVector3 vector3 = new PrimitiveVector3();
 
         /// <summary>
-        /// 配列オブジェクトをバイト配列に変換します。
+        /// トランスフォーム、またはトランスフォームの列をバイト配列に変換します。
         /// </summary>
-        /// <param name="obj">配列オブジェクト。</param>
+        /// <param name="obj">トランスフォーム、またはトランスフォームの列。</param>
         /// <returns>
-        /// バイト配列。
-        /// <paramref name="obj"/> が <c>null</c> の場合、0 で埋められたバイト配列が返却されます。
+        /// バイト配列。列の場合、各要素のバイト列が順番に隙間なく並びます。
+        /// <paramref name="obj"/> や列の要素が <c>null</c> の場合、
+        /// 既定のトランスフォームとして変換されます。
         /// </returns>
         public byte[] ToBytes(object obj)
         {
+            var sequence = obj as IEnumerable<Transform>;
+
+            if (sequence != null)
+            {
+                return this.SequenceToBytes(sequence);
+            }
+
             Transform transform;
 
             if (obj != null)
             {
                 transform = obj as Transform;
-                // A non-null object that is not a Transform fails here instead of being written as
-                // a default value.
+                // A non-null object that is neither a Transform nor a sequence of them fails here
+                // instead of being written as a default value.
                 Ensure.Operation.ObjectNotNull(transform);
             }
             else
@@ -65,16 +78,42 @@
             }
 
             var data = new byte[PrimitiveSize];
-            // Each block starts one vector3 size after the previous one: Scale at 0, Rotate at
-            // offset, Translate at 2 × offset. CopyTo throws if a block would run past the 36-byte
-            // buffer.
+            this.WriteTransform(transform, data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// トランスフォームの列を、隙間なく連続したバイト配列に変換します。
+        /// </summary>
+        private byte[] SequenceToBytes(IEnumerable<Transform> sequence)
+        {
+            // The sequence is read only once, so the buffer size always matches what is written.
+            var transforms = new List<Transform>(sequence);
+            var data = new byte[PrimitiveSize * transforms.Count];
+
+            for (int i = 0; i < transforms.Count; ++i)
+            {
+                // A null element is written like a null input, so later elements keep their place.
+                this.WriteTransform(transforms[i] ?? new Transform(), data, PrimitiveSize * i);
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// トランスフォームをバイト配列の指定位置に書き込みます。
+        /// </summary>
+        private void WriteTransform(Transform transform, byte[] data, long position)
+        {
+            // Each block starts one vector3 size after the previous one: Scale at position, Rotate
+            // at position + offset, Translate at position + 2 × offset. CopyTo throws if a block
+            // would run past the end of the buffer.
             uint offset = this.vector3.PrimitiveSize;
 
-            this.vector3.ToBytes(transform.Scale)    .CopyTo(data, 0);
-            this.vector3.ToBytes(transform.Rotate)   .CopyTo(data, offset);
-            this.vector3.ToBytes(transform.Translate).CopyTo(data, offset * 2);
-
-            return data;
+            this.vector3.ToBytes(transform.Scale)    .CopyTo(data, position);
+            this.vector3.ToBytes(transform.Rotate)   .CopyTo(data, position + offset);
+            this.vector3.ToBytes(transform.Translate).CopyTo(data, position + (offset * 2));
         }
 
         /// <summary>
